Easy mode and hard mode each carry their own copy of what happens when a photo is taken. The copies have drifted apart. In hard mode, a missed shot leaves the photo overlay showing and always frames the fake photo at the world origin. In easy mode, a wanted animal that matches more than one icon replays the shutter, screenshot, photo flight and voice line once per icon. Both modes should resolve a finished shot the same way, with one real-photo outcome and one fake-photo outcome, so that future tweaks to feedback land in both modes at once.

Today `OnTap` and `OnHold` each spell out the full sequence of a shot inline. `OnTap` has two fake-photo branches, one for empty space and one for an unwanted object, plus a real-photo branch. `OnHold` has one real-photo branch and two fake-photo branches that end a hold. Across the two methods that comes to four copies of the fake sequence and two of the real one. Each copy plays "shot", takes a screenshot through `ScreenshotTaker.TakeSceen`, calls `PhotoFly`, fires `flash.DoFlash()` and plays a voice line, but the copies do not agree on the details.

The first drift is the overlay. The two easy-mode fake branches call `photoOverlay.SetActive(false)` before the screenshot. The two hard-mode fake branches never do, so in hard mode the overlay is still showing when `TakeSceen(true, ...)` runs. `ScreenshotTaker` is the part of the program that sets the overlay active again afterwards. Hiding it before the capture is therefore clearly the intended contract, and hard-mode misses break it.

The second drift is framing. Easy mode passes `gesture.GetTouchToWorldPoint(0f)` for empty space and `gesture.pickedObject.transform.position` for an unwanted object. Both hard-mode fake branches pass `new Vector2(0, 0)` whatever the player was aiming at. Hard mode also replaces a null pick with `nullGameobject` at the top of `OnHold`, so by the time the shot fires it can no longer tell "empty space" from "something unwanted". That is probably why it never tried to frame the touch point.

The third drift is the real photo. In `OnTap`, everything sits inside the loop over `exempleAnimal` children: the zoom stop, "shot", the flash, the overlay, the screenshot, `PhotoFly(true)`, the list updates, the fade and the random prm-18 to prm-21 line. A touched animal whose tag matches two icons therefore gets two shutter sounds, two screenshots, two `PhotoFly` calls (two delayed calls and two `DOMove` tweens on the same photo) and two overlapping voice lines. `OnHold` already does this the sensible way. Only the list moves and the icon fade run per matching icon, and the sounds, screenshot, flash and flight run once.

The fourth point is structural. `OnHold`'s two fake branches are character-for-character identical. They differ only in whether `FindInGoods` is false or the finger slid off a wanted animal, and both outcomes are "fake photo". Keeping them separate invites the next drift.

I resolve this with two private steps shared by both modes: one that takes a fake photo around a given point and one that takes a real photo of a given animal. Each mode keeps its own trigger logic. Easy mode reacts to `On_TouchStart` and hard mode to a hold reaching `catchTime`, and that difference is the whole point of the two modes. Only what happens once a shot is decided becomes common. I considered folding everything into one entry point that takes the gesture, but the two handlers read the gesture differently: hard mode swaps in a placeholder and checks `actionTime`. A shared method would need mode flags inside it, which is the same branching in a new place.

For the real photo I take hard mode's semantics as the reference. Every icon whose tag matches the animal still moves `FindInPool(animal)` from `goodAnimals` to `badAnimals` and fades, exactly as both loops do now. I keep that per-icon, because changing how many times the lists are touched could affect how the spawner behaves, and that is not what this task is about. After the loop, the zoom stop, "shot", hiding the overlay, `TakeSceen(false, animal.transform.position)`, resetting the fill, the flash and `PhotoFly(true)` each run once. Then there is either one random prm-18 to prm-21 line or, if `goodAnimals` is empty, the `Invoke("SwitchScene", ...)` driven by "prm-23". Hard mode used `EasyTouch.GetCurrentPickedObject(0).transform.position` for the screenshot, but its condition already requires that object to equal `gesture.pickedObject`, so passing the animal is the same point.

The fake photo does the following in the order the existing copies mostly share. It clears `isPlay`, stops "zoom" and plays "shot". It hides the overlay and takes the fake screenshot at the given point, then calls `PhotoFly(false)`. It zeroes the fill, flashes and plays "prm-22". In easy mode, stopping "zoom" and zeroing `flashLoading` are new calls. They should be no-ops there, because easy mode never starts the zoom sound or fills the ring.

In `OnTap` the three branch conditions stay as they are. The bodies shrink to calls into the shared steps, and the `return` lines after the fake calls remain. The conditions still guarantee that the overlay is active and that `pickedObject` is non-null before the tag is read, so the existing comment about short-circuiting stays true.

In `OnHold` I record whether the pick was null before the placeholder swap. The fill block below it is untouched. Its shot branches collapse into two. The real one keeps the existing condition: overlay active, wanted tag, still under touch 0, and `actionTime >= catchTime`. Every other finished hold with the overlay active takes a fake photo, framed on the touch world point when the pick was empty and on the picked object's position otherwise. That is the same framing rule easy mode uses.

Take a hard-mode hold on empty sky with `catchTime` 1, lasting until `actionTime` reaches 1.0. Under the present lines the `!FindInGoods` branch fires: "shot", `TakeSceen(true, (0, 0))` with the overlay still active, `PhotoFly(false)`, "prm-22". Under the new lines the overlay is hidden first and `TakeSceen(true, ...)` gets `gesture.GetTouchToWorldPoint(0f)`. Everything else is the same. The second example is an easy-mode tap on a wanted animal whose tag two `exempleAnimal` children carry, with three wanted animals left. Today the tap plays "shot" twice, screenshots twice, calls `PhotoFly(true)` twice and plays two random lines. With the change, the pool entry is still added to `badAnimals` twice and removed from `goodAnimals` twice and both icons fade, but the photo and sounds happen once.

There are some edge cases. If a wanted tag matches no icon at all, easy mode used to do nothing. It now takes a real photo without touching the lists, which is what hard mode already did. Icons are meant to cover every wanted animal, so this should not arise in a built scene. The order of flash and screenshot in easy mode changes, with the flash now after `TakeSceen`, but both happen in the same frame. The capture is probably deferred inside `ScreenshotTaker` anyway, so that still has to be checked rather than assumed. `PhotoFly` reads `goodAnimals.Count` only in its delayed completion, so moving the list updates before it in easy mode does not change whether taps come back on. `OnDisable`, `TurnOnTaps`, `TurnOffTaps` and all public fields keep their shape, so the scene setup that wires `cameraControll`, `pool`, `exempleAnimal`, `photoOverlay` and the rest keeps working.

A test should pin down several things. A hard-mode miss on empty space hides the overlay before the capture and passes the touch point. A hard-mode miss on an unwanted object passes that object's position. An easy-mode hit on an animal with two matching icons calls `PhotoFly` and plays "shot" once while fading both icons. The last catch in either mode schedules `SwitchScene` exactly once and plays no random prm-18 to prm-21 line.

The file header gains a sentence saying that both modes now share the shot resolution.

@@ -3,7 +3,9 @@
  * touch handlers: a single touch in easy mode, press-and-hold in hard mode. A shot on an object
  * whose tag matches a still-wanted animal renders a real photo, moves the matching pool entry from
  * the spawner's goodAnimals to badAnimals and fades that animal's icon. Any other shot shows a
- * fake photo. Each shot turns input off through PhotoFly, which turns it back on after the photo
+ * fake photo. Both modes resolve a finished shot through the same real-photo and fake-photo steps,
+ * so sounds, screenshot framing, flash and overlay handling match between them. Each shot turns
+ * input off through PhotoFly, which turns it back on after the photo
  * animation only while wanted animals remain; when goodAnimals empties, the scene switches after a
  * closing voice line.
  */
@@ -125,15 +127,7 @@
 
         if (photoOverlay.activeSelf && gesture.pickedObject == null)
         {
-            AudioController.PlaySound("shot");
-            photoOverlay.SetActive(false);
-            GetComponent<ScreenshotTaker>()
-                .TakeSceen(true, gesture.GetTouchToWorldPoint(0f));
-
-            PhotoFly(false);
-            flash.DoFlash();
-
-            AudioController.PlaySound("prm-22");
+            TakeFakeShot(gesture.GetTouchToWorldPoint(0f));
             return;
         }
 
@@ -141,55 +135,14 @@
         // above; with the overlay hidden, the check short-circuits before the tag is read.
         if (photoOverlay.activeSelf && !FindInGoods(gesture.pickedObject.tag))
         {
-            AudioController.PlaySound("shot");
-            photoOverlay.SetActive(false);
-            GetComponent<ScreenshotTaker>()
-                .TakeSceen(true, gesture.pickedObject.transform.position);
-            PhotoFly(false);
-            flash.DoFlash();
-
-            AudioController.PlaySound("prm-22");
+            TakeFakeShot(gesture.pickedObject.transform.position);
             return;
         }
 
         if (photoOverlay.activeSelf && FindInGoods(gesture.pickedObject.tag)
                             && gesture.pickedObject == EasyTouch.GetCurrentPickedObject(0))
         {
-            // Every icon whose tag matches the touched animal is handled, so the lists and fades
-            // run once per matching icon.
-            for (int i = 0; i < exempleAnimal.transform.childCount; i++)
-            {
-                if (gesture.pickedObject.CompareTag(exempleAnimal.transform.GetChild(i).tag))
-                {
-                    AudioController.StopSound("zoom");
-                    AudioController.PlaySound("shot");
-
-                    flash.DoFlash();
-                    photoOverlay.SetActive(false);
-                    GetComponent<ScreenshotTaker>()
-                        .TakeSceen(false, gesture.pickedObject.transform.position);
-                    PhotoFly(true);
-                    // Both lists are updated with the pool child that has the same tag, not with
-                    // the touched object itself.
-                    spawner.badAnimals.Add(FindInPool(gesture.pickedObject));
-                    spawner.goodAnimals.Remove(FindInPool(gesture.pickedObject));
-
-                    exempleAnimal.transform.GetChild(i).GetComponent<Image>().DOColor(Color.clear, 0.5f);
-                    // With int arguments Random.Range excludes 22, so the clip name is one of
-                    // prm-18 to prm-21.
-                    if (spawner.goodAnimals.Count != 0)
-                    {
-                        AudioController.PlaySound("prm-" + Random.Range(18, 22));
-                    }
-                }
-            }
-
-            // Reached after the last wanted animal is removed; the closing line's length delays
-            // the scene switch.
-            if (spawner.goodAnimals.Count == 0)
-            {
-                Invoke("SwitchScene", AudioController.PlaySound("prm-23"));
-            }
+            TakeRealShot(gesture.pickedObject);
         }
     }
 
@@ -200,7 +153,10 @@
     /// </summary>
     private void OnHold(Gesture gesture)
     {
-        if (gesture.pickedObject == null)
+        // Empty space is remembered before the placeholder swap, so a fake photo can still be
+        // framed on the touch point rather than on the placeholder.
+        bool hitNothing = gesture.pickedObject == null;
+        if (hitNothing)
         {
             // Swaps in a placeholder so the tag reads below never touch a null object; the
             // placeholder's tag then decides whether it counts as wanted.
@@ -224,62 +180,15 @@
                             && EasyTouch.GetCurrentPickedObject(0) == gesture.pickedObject &&
                             gesture.actionTime >= catchTime)
         {
-            takingShot = true;
-            for (int i = 0; i < exempleAnimal.transform.childCount; i++)
-            {
-                if (gesture.pickedObject.CompareTag(exempleAnimal.transform.GetChild(i).tag))
-                {
-                    spawner.badAnimals.Add(FindInPool(gesture.pickedObject));
-                    spawner.goodAnimals.Remove(FindInPool(gesture.pickedObject));
-                    exempleAnimal.transform.GetChild(i).GetComponent<Image>().DOColor(Color.clear, 0.5f);
-                }
-            }
-
-            photoOverlay.SetActive(false);
-            GetComponent<ScreenshotTaker>()
-                .TakeSceen(false, EasyTouch.GetCurrentPickedObject(0).transform.position);
-            isPlay = false;
-            AudioController.StopSound("zoom");
-            AudioController.PlaySound("shot");
-            flashLoading.fillAmount = 0;
-            flash.DoFlash();
-
-            PhotoFly(true);
-
-            if (spawner.goodAnimals.Count != 0)
-            {
-                AudioController.PlaySound("prm-" + Random.Range(18, 22));
-            }
-
-            if (spawner.goodAnimals.Count == 0)
-            {
-                Invoke("SwitchScene", AudioController.PlaySound("prm-23"));
-            }
-        }
-        else if (photoOverlay.activeSelf && !FindInGoods(gesture.pickedObject.tag) &&
-                 gesture.actionTime >= catchTime)
-        {
-            isPlay = false;
-            AudioController.StopSound("zoom");
-            AudioController.PlaySound("shot");
-            GetComponent<ScreenshotTaker>()
-                .TakeSceen(true, new Vector2(0, 0));
-            PhotoFly(false);
-            flashLoading.fillAmount = 0;
-            flash.DoFlash();
-            AudioController.PlaySound("prm-22");
+            TakeRealShot(gesture.pickedObject);
         }
         else if (photoOverlay.activeSelf && gesture.actionTime >= catchTime)
         {
-            isPlay = false;
-            AudioController.StopSound("zoom");
-            AudioController.PlaySound("shot");
-            GetComponent<ScreenshotTaker>()
-                .TakeSceen(true, new Vector2(0, 0));
-            PhotoFly(false);
-            flashLoading.fillAmount = 0;
-            flash.DoFlash();
-            AudioController.PlaySound("prm-22");
+            // Every other finished hold gives a fake photo, framed like easy mode: empty space on
+            // the touch point, any other object on its position.
+            TakeFakeShot(hitNothing
+                ? gesture.GetTouchToWorldPoint(0f)
+                : gesture.pickedObject.transform.position);
         }
     }
 
@@ -367,6 +276,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Fake photo shared by both modes: clears the hold state, hides the overlay, takes the fake
+    /// screenshot around screenshotPoint, flies the photo as a wrong one and plays the miss line.
+    /// </summary>
+    private void TakeFakeShot(Vector3 screenshotPoint)
+    {
+        isPlay = false;
+        AudioController.StopSound("zoom");
+        AudioController.PlaySound("shot");
+        photoOverlay.SetActive(false);
+        GetComponent<ScreenshotTaker>()
+            .TakeSceen(true, screenshotPoint);
+        PhotoFly(false);
+        flashLoading.fillAmount = 0;
+        flash.DoFlash();
+
+        AudioController.PlaySound("prm-22");
+    }
+
+    /// <summary>
+    /// Real photo of a wanted animal, shared by both modes. Every icon whose tag matches the
+    /// animal moves its pool entry from goodAnimals to badAnimals and fades, while the sounds,
+    /// screenshot, flash and photo flight run once per shot.
+    /// </summary>
+    private void TakeRealShot(GameObject animal)
+    {
+        takingShot = true;
+        for (int i = 0; i < exempleAnimal.transform.childCount; i++)
+        {
+            if (animal.CompareTag(exempleAnimal.transform.GetChild(i).tag))
+            {
+                // Both lists are updated with the pool child that has the same tag, not with
+                // the touched object itself.
+                spawner.badAnimals.Add(FindInPool(animal));
+                spawner.goodAnimals.Remove(FindInPool(animal));
+                exempleAnimal.transform.GetChild(i).GetComponent<Image>().DOColor(Color.clear, 0.5f);
+            }
+        }
+
+        isPlay = false;
+        AudioController.StopSound("zoom");
+        AudioController.PlaySound("shot");
+        photoOverlay.SetActive(false);
+        GetComponent<ScreenshotTaker>()
+            .TakeSceen(false, animal.transform.position);
+        flashLoading.fillAmount = 0;
+        flash.DoFlash();
+
+        PhotoFly(true);
+
+        // With int arguments Random.Range excludes 22, so the clip name is one of prm-18 to
+        // prm-21. After the last wanted animal the closing line's length delays the scene switch.
+        if (spawner.goodAnimals.Count != 0)
+        {
+            AudioController.PlaySound("prm-" + Random.Range(18, 22));
+        }
+        else
+        {
+            Invoke("SwitchScene", AudioController.PlaySound("prm-23"));
+        }
+    }
+
     private void TurnOffTaps()
     {
         if (GameManager.Instance.HardMode)
